Saving a user notification with a website list is fragile. The same website id twice in one request makes the save fail outright, and an id that names no website is still stored as a link. That leaves rows which the linked-website list quietly hides, or fails the save if the database enforces the relation. Every update also deletes and re-inserts all of the links, even the ones that did not change.

Create and update should link each existing website exactly once. They should ignore ids that name no website. An update should touch only the links that actually change.

Today both write paths hand `model.WebsiteIds` straight to `LinkWebsites`, which adds one `UserNotificationWebsite` per entry without looking at the list. `UpdateNotification` first calls `UnlinkWebsites`, which marks every stored link for the notification as deleted. It then adds the whole new list. The file's own comments name the weak spots. The same id twice gives two rows with one key, which the context rejects. Nothing checks that an id refers to a website. And `GetUserLinkedWebsiteList` uses an inner join precisely because links to missing websites can exist.

The cause is that the incoming list is treated as already clean. The list comes from a form or API model and can hold repeats, stale ids of deleted websites, or plain typos. The service owns the link rows, so it is the right place to reduce that list to the set of websites that really exist, before any rows are queued.

I want one private step that turns the requested list into a set of known ids. It runs `Distinct` on the list and asks `_context.Websites` which of those ids exist, using a `Contains` query. It collects the ids it gets back into a `HashSet<string>`. Create and update both go through it. A null list still throws, now at `Distinct` instead of at `Select`, and I keep that behaviour because null-handling is not what this change is about. A null entry inside the list matches no website, so it is simply dropped.

For create, the notification is brand new and its Id comes from the GUID initializer, so no links can exist for it yet. There is no need to read the link table. I pass the known set straight to `LinkWebsites`. `LinkWebsites` now takes an `IEnumerable<string>` instead of a `List<string>`, and its comment changes to say the ids must already be distinct. It is private, so nothing outside the class notices the wider parameter type.

For update, I read the stored links for the notification once. Links whose website id is not in the known set get `RemoveRange`. Known ids that have no stored link get new rows through `LinkWebsites`. Links that are already right stay tracked as unchanged, so the save writes nothing for them. Stale links to websites that were deleted are never in the known set, so an update cleans them up as a side effect. That is consistent with the join in `GetUserLinkedWebsiteList` already hiding them.

I considered keeping the blanket remove-then-add in `UpdateNotification` and only filtering the list first. EF Core can cope with a deleted and an added entity that share a key, but it turns each such pair into extra work. The old comment's promise that "the stored links are exactly model.WebsiteIds" would also stay subtly wrong once unknown ids are dropped. A diff states the intent directly. It also keeps the rule in one place: after `ChangeAsync` saves, the stored links are exactly the known ids. I rewrite that comment to say so.

Rejecting the whole request when an unknown id appears is the other obvious choice. But that would mean inventing a failure shape for `ResponseStatus` that this class has never built itself. Silently dropping unknown ids matches how the read side already behaves, since it leaves out links without a website. `DeleteUserNotification` keeps using `UnlinkWebsites`, because there every link goes regardless of the list. The header comment gains a sentence saying that only distinct ids of existing websites are linked.

Here is an example update. Stored links are {A, B}, and the model sends [B, B, C, X], where X is no website. Under the present lines, A and B are marked deleted. Then B, B, C and X are added, and the second B collides with the first on the key, so the context throws inside the `ChangeAsync` callback and nothing is saved. Under the new lines the known set is {B, C}. A is removed, B is left untouched, and C is added, so after the save the links are {B, C}.

Here is an example create with [A, Z], where Z does not exist. Today both rows are queued. Depending on whether the database probably has a foreign key on `WebsiteId`, `AddAsync` either fails or stores a dangling Z link. With the new lines only A is linked, and the notification saves normally.

One subtlety is casing. The set holds the ids exactly as the database returns them, so stored links always carry the website's own spelling of its id. If the database collation compares case-insensitively, "abc" and "ABC" in one request still resolve to a single website row and a single link. The diff against stored links uses the default ordinal `HashSet`. That is fine because stored links written through this path already use the database spelling. The known-id query and the link read both run synchronously inside the `ChangeAsync` callback, just like the `UnlinkWebsites` query did before. So I am not changing how the callback is driven.

Tests should pin down several cases. Duplicate ids produce one link on both create and update. Unknown ids are dropped without failing the save. An update that repeats the current list leaves the existing link rows unchanged. An update removes a link whose website has since been deleted. A null `WebsiteIds` still throws as before. Deleting a notification should still remove all of its links.

@@ -2,8 +2,9 @@
  * Manages user notifications and the join rows that link each one to websites. Single-row work
  * goes through EntityService, and each create, update or delete queues link-row changes on the
  * same context, so the one SaveChanges in AddAsync or ChangeAsync writes the notification and its
- * links together. The website list comes from the website service, which within a request shares
- * this context.
+ * links together. Only distinct ids of websites that exist are linked, and an update writes just
+ * the links that change. The website list comes from the website service, which within a request
+ * shares this context.
  */
 using Microsoft.EntityFrameworkCore;
 using Model;
@@ -54,21 +55,22 @@
         public Task<ResponseStatus> CreateNotification(UserNotificationCreateServiceModel model)
         {
             // The Id comes from the new entity's GUID initializer, since the model has none, and
-            // the links must use that same value.
+            // the links must use that same value. A new notification has no links yet, so every
+            // known website id gets a row without reading the link table.
             var userNotification = model.ToType<UserNotification>();
-            LinkWebsites(userNotification.Id, model.WebsiteIds);
+            LinkWebsites(userNotification.Id, KnownWebsiteIds(model.WebsiteIds));
             return AddAsync(userNotification);
         }
 
         public Task<ResponseStatus> UpdateNotification(UserNotificationUpdateServiceModel model)
         {
-            // Old links are removed before the new list is added, so once ChangeAsync saves, the
-            // stored links are exactly model.WebsiteIds.
+            // Only the difference between the stored links and the known ids in model.WebsiteIds
+            // is queued, so once ChangeAsync saves, the stored links are exactly those known ids
+            // and links that were already right are not rewritten.
             return ChangeAsync(model.Id, userNotification =>
             {
                 _context.Entry(userNotification).CurrentValues.SetValues(model);
-                UnlinkWebsites(model.Id);
-                LinkWebsites(model.Id, model.WebsiteIds);
+                ReplaceWebsiteLinks(model.Id, KnownWebsiteIds(model.WebsiteIds));
             }, "updated");
         }
 
@@ -81,10 +83,10 @@
             }, "removed");
         }
 
-        private void LinkWebsites(string userNotificationId, List<string> websiteIds)
+        private void LinkWebsites(string userNotificationId, IEnumerable<string> websiteIds)
         {
-            // One row per id; a null list throws here, and the same id twice gives two rows with
-            // one key, which the context rejects.
+            // One row per id; the ids must already be distinct, since the same id twice gives two
+            // rows with one key, which the context rejects.
             _context.UserNotificationWebsites.AddRange(websiteIds.Select(websiteId => new UserNotificationWebsite { UserNotificationId = userNotificationId, WebsiteId = websiteId }));
         }
 
@@ -94,5 +96,25 @@
             // until the next save.
             _context.UserNotificationWebsites.RemoveRange(_context.UserNotificationWebsites.Where(link => link.UserNotificationId == userNotificationId));
         }
+
+        private HashSet<string> KnownWebsiteIds(List<string> websiteIds)
+        {
+            // Repeated ids collapse to one and ids that name no website are dropped, so every link
+            // row points at a real website; the ids keep the website's own spelling. A null list
+            // throws here.
+            var requestedIds = websiteIds.Distinct().ToList();
+            return new HashSet<string>(_context.Websites.Where(website => requestedIds.Contains(website.Id)).Select(website => website.Id));
+        }
+
+        private void ReplaceWebsiteLinks(string userNotificationId, HashSet<string> websiteIds)
+        {
+            // The stored links are read once. A link whose website is no longer wanted, or no longer
+            // exists, is marked deleted; only ids without a stored link get new rows, and the rest
+            // stay as they are until the next save.
+            var currentLinks = _context.UserNotificationWebsites.Where(link => link.UserNotificationId == userNotificationId).ToList();
+            _context.UserNotificationWebsites.RemoveRange(currentLinks.Where(link => !websiteIds.Contains(link.WebsiteId)));
+            var linkedIds = new HashSet<string>(currentLinks.Select(link => link.WebsiteId));
+            LinkWebsites(userNotificationId, websiteIds.Where(websiteId => !linkedIds.Contains(websiteId)));
+        }
     }
 }
